The debounce and retrigger rules on this option panel repeat the same pair of button assignments in every branch, so it is hard to see when a pair is enabled, and one branch can easily drift from the others. State each enabling condition once per rule, apart from the forced selection. Which buttons are enabled and which index is selected must stay exactly as today.

DebounceRule has three branches, and each one assigns Enabled on debounceShortRadioButton and debounceLongRadioButton. Two of them assign the same values: an output with noise trigger and an input both enable the pair. The only thing that sets the first apart is that it also forces debounceRadioGroupBox.SelectedIndex to 1. RetriggerRule has the same shape with two branches, where the button values are simply the opposite of enEdgeLoop and only the edge loop case touches SelectedIndex. In both methods two separate questions are mixed: whether the buttons are usable, and whether the selection is forced.

The cause is that the branches are built around cases rather than around what is being decided. A reader has to compare the literals in every branch to learn that debounce is available for an input or for noise trigger. Anyone changing that condition has to keep several assignments in step, and missing one would leave the short and long buttons in different states.

I compute the debounce condition once as isInput | enNoiseTrigger, assign it to both buttons, and keep the narrower test !isInput & enNoiseTrigger for the forced index. For retrigger, !enEdgeLoop goes straight to both buttons, since naming it in a local would add nothing. A shared helper that takes two buttons and a flag is possible, but it would save a single line per rule and hide which controls are affected, so I prefer plain assignments. Both signatures stay as they are; the panel's callers pass a single edge loop flag to RetriggerRule, and that call keeps working.

Take DebounceRule with isInput false and enNoiseTrigger true. Today the first branch enables both buttons and selects index 1; with the new form the condition is true, both buttons are enabled, and the second test selects index 1. With isInput true and enNoiseTrigger true, the first branch is skipped today, the buttons are enabled and the selection is left alone; the new form gives true for the buttons and false for the forced index, so the result matches. With both flags false, both forms disable the pair and keep the selection. RetriggerRule(true) disables both buttons and selects index 0 either way, and RetriggerRule(false) enables both without touching the selection.

Order deserves care, because assigning SelectedIndex probably raises a change event that bindings or handlers react to. I therefore keep the button assignments ahead of the index assignment, as they are now, and still assign the index only in the cases that force it. A test should cover all four flag combinations of DebounceRule and both values of RetriggerRule, each starting from a selection different from the forced one. It should check both buttons as well as the index, so that an unwanted reset is caught along with a wrong enabled state.

@@ -113,23 +113,12 @@
 		/// </summary>
 		internal void DebounceRule(bool isInput, bool enNoiseTrigger)
 		{
-			if(!isInput & enNoiseTrigger)
-			{
-				debounceShortRadioButton.Enabled = true;
-				debounceLongRadioButton.Enabled = true;
-				
-				debounceRadioGroupBox.SelectedIndex = 1;
-			}
-			else if(isInput)
-			{
-				debounceShortRadioButton.Enabled = true;
-				debounceLongRadioButton.Enabled = true;
-			}
-			else
-			{
-				debounceShortRadioButton.Enabled = false;
-				debounceLongRadioButton.Enabled = false;
-			}
+			bool enDebounce = isInput | enNoiseTrigger;
+			
+			debounceShortRadioButton.Enabled = enDebounce;
+			debounceLongRadioButton.Enabled = enDebounce;
+			
+			if(!isInput & enNoiseTrigger) debounceRadioGroupBox.SelectedIndex = 1;
 		}
 		
 		internal void HoldReule(bool enToggle, bool enEdgeLoop)
@@ -228,18 +217,10 @@
 		/// </summary>
 		internal void RetriggerRule(bool enEdgeLoop)
 		{
-			if(enEdgeLoop)
-			{
-				retriggerRadioButton.Enabled = false;
-				iretriggerRadioButton.Enabled = false;
-				
-				retriggerRadioGroupBox.SelectedIndex = 0;
-			}
-			else
-			{
-				retriggerRadioButton.Enabled = true;
-				iretriggerRadioButton.Enabled = true;
-			}
+			retriggerRadioButton.Enabled = !enEdgeLoop;
+			iretriggerRadioButton.Enabled = !enEdgeLoop;
+			
+			if(enEdgeLoop) retriggerRadioGroupBox.SelectedIndex = 0;
 		}
 		
 		/// <summary>
